The mount-status parser reads five cover flags: absent, moving, closed, opened and connected. Each one repeats the same tolerant value-reading loop, copied almost line for line, and only a comment ties the copies together. If the rule for odd server values ever changes, it has to be changed in five places at once, and a single missed copy would make one flag quietly disagree with the rest. These flags should all share one implementation of that rule. Every property must end up with exactly the same value as today for any status text.

Inside the token loop of ReadMountStatusInternal, the five flags aux1_is_absent, aux1_is_moving, aux1_is_closed, aux1_is_opened and aux1_is_connected are each read by the same construction. It sets an isValid flag, runs a while(true) loop that always breaks on its first pass, reads tokens, and then runs Convert.ToBoolean(reader.Value) ? 1 : 0 when the value was accepted. The comment in the is_moving block says outright that is_closed, is_opened and is_connected "repeat" the is_absent rules. The loop never actually loops; it is only there so that break can act as an early exit. That makes each copy about thirty lines long for a decision that takes four steps.

The rule itself is easy to state. First, read the next token. If it is neither a Boolean nor an Integer, reject it. A Boolean is accepted as it is. An Integer whose text is "-1" is accepted and converts to true. Any other integer forces a second read, and it is accepted only if that second token is an EndArray. In that case reader.Value is null, so Convert.ToBoolean gives false and the flag becomes 0. When a value is rejected, the property is not assigned and keeps whatever it held before.

The weakness is not that the rule is wrong but that five copies of it are kept in step by hand. They already differ in small ways: one writes while (true) with a space and the others while(true), and each carries its own comments. None of that changes behaviour today, but it shows how easily the copies drift apart. The one thing that tells a reader the copies match is a comment, and a comment cannot enforce it.

I will move the rule into one static helper. It takes the JsonTextReader, leaves the reader positioned exactly where the current loop leaves it, and returns whether the value was accepted. It passes the 1 or 0 back through an out int. Each flag branch then becomes a declaration, a call, and an assignment guarded by the return value. Because the assignment still sits in the caller's if, a rejected value still leaves the earlier property value untouched. That is the part most likely to break if the helper simply returned a default.

One alternative is a helper that returns a nullable int or a bool?. I prefer the Try pattern with an out parameter. It matches the accept-or-skip shape the present code already has, and it keeps a rejected value from being mistaken for 0. I also considered having the helper take a setter delegate. That would hide the assignments, which are the one part of each branch a reader wants to see. A third option is to turn the whole else-if chain into a switch on the property name. That would rework branches that do not share this rule, such as aux1_position and aux1_shutter_state, and it goes beyond what the duplication calls for.

The two numeric readers, aux1_percent_open and aux1_color_index, have a similar but different rule based on NaN, and there are only two copies of it. I am leaving them as they are. Folding them in would be a separate consolidation with its own edge cases, such as converting a null end token to 0. The flag rule is the one copied five times, and it is the one the comments already call out.

The helper does not need the while(true)/break pattern. It can return false straight away when the first token is neither Boolean nor Integer. When the token is an Integer whose text is not "-1", it reads once more and returns false unless the new token is EndArray. Otherwise it falls through to the same Convert.ToBoolean(reader.Value) ? 1 : 0 as before. I keep that conversion rather than branching on token type and writing literal 1s and 0s. Keeping it makes it obvious that the boxed bool, the boxed long -1 and the null from the end token convert exactly as they do now.

There is a quirk I am keeping on purpose. A bare integer that is not -1, such as 1 or 0 written directly after the property name, makes the reader consume the next token before the value is rejected. In an object, that next token is usually the following property name. The outer loop then never sees that name as a PropertyName, and the property it names is skipped. It is arguably a bug, but fixing it would change what the properties hold for some status texts, and the aim here is identical results. So the helper preserves it, and its summary states it plainly so the next person sees it before relying on it.

Take the status {"aux1_is_moving": -1, "aux1_is_connected": true}. Today the first branch reads Integer -1, breaks out accepted, and sets IsMoving to 1. The outer loop then reaches the aux1_is_connected name, reads Boolean true, and sets IsShutterConnected to 1. With the helper, the same tokens are consumed in the same order. The helper returns true with 1 both times, and both properties come out as 1.

Now take {"aux1_is_opened": 1, "aux1_is_connected": true}. Today the is_opened branch reads Integer 1. Its text is not "-1", so it reads again and gets the PropertyName aux1_is_connected, which is not EndArray, so the value is rejected and IsOpened keeps its earlier value. The outer loop's next token is then Boolean true, which is not a PropertyName, so IsShutterConnected is not set by this message. It is probably left at the default the method sets before the loop. The helper takes exactly the same path, returns false after the same two reads, and the caller skips the assignment, so both properties end up where they do today.

The is_connected branch keeps its comment that this branch is the only way the flag becomes 1, which GetShutterState depends on. That is still true, because the assignment stays in that branch. The is_absent comment describing the rule moves into the helper's summary, and it is reworded to describe the returned value instead of IsShutterAbsent. The is_moving comment about repeated rules disappears with the repetition. The "Hack for poorly behaved JSON generation" remark moves into the helper, since that is now the only place the hack lives.

Nothing outside ReadMountStatusInternal changes. The helper is private and static, the property names and types stay the same, and the tests that call ReadMountStatusInternal through reflection still find it under the same name and signature. The existing test expects PercentOpen, Position, IsShutterAbsent, IsMoving, IsClosed, IsOpened and IsShutterConnected to come out as 50, 2, 1, 1, 1, 1, 1. None of those depend on anything but the same token decisions.

A test should pin down each branch of the flag rule on at least one flag. A JSON false should give 0 and true should give 1, and -1 should give 1. An integer followed by an array end should give 0. A bare 1 should be rejected and should leave the property at a value set by an earlier parse; feeding two different texts in a row shows this, since identical texts skip parsing. It would also be worth asserting that the property after a rejected bare integer is skipped. Then, if anyone later decides to fix that quirk, they do it knowingly rather than by accident.

@@ -291,43 +291,10 @@
                     }
                     else if ((String)reader.Value == "aux1_is_absent")
                     {
-                        // Hack for poorly behaved JSON generation.
-                        bool isValid = true;
-                        // A JSON boolean is taken as is, and -1 converts to true. Any other
-                        // integer is accepted only when an array end follows, and then the end
-                        // token's null converts to false. Otherwise IsShutterAbsent keeps its
-                        // earlier value.
-                        while(true)
-                        {
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.Boolean && reader.TokenType != JsonToken.Integer)
-                            {
-                                isValid = false;
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Boolean)
-                            {
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Integer && reader.Value.ToString() == "-1")
-                            {
-                                break;
-                            }
-
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.EndArray)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            break;
-                        }
-                        if (isValid)
-                        {
-                            // Stored as 1 or 0 rather than bool, like the other flag properties.
-                            IsShutterAbsent = Convert.ToBoolean(reader.Value) ? 1 : 0;
+                        int isAbsent;
+                        if (TryReadLenientFlag(reader, out isAbsent))
+                        {
+                            IsShutterAbsent = isAbsent;
                         }
                     }
                     else if ((String)reader.Value == "aux1_shutter_state")
@@ -372,156 +339,74 @@
                     }
                     else if ((String)reader.Value == "aux1_is_moving")
                     {
-                        // Hack for poorly behaved JSON generation.
-                        bool isValid = true;
-                        while(true)
-                        {
-                            reader.Read();
-                            // Uses the same boolean rules as aux1_is_absent; the blocks for
-                            // is_closed, is_opened and is_connected below repeat them.
-                            if (reader.TokenType != JsonToken.Boolean && reader.TokenType != JsonToken.Integer)
-                            {
-                                isValid = false;
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Boolean)
-                            {
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Integer && reader.Value.ToString() == "-1")
-                            {
-                                break;
-                            }
-
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.EndArray)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            break;
-                        }
-                        if (isValid)
-                        {
-                            IsMoving = Convert.ToBoolean(reader.Value) ? 1 : 0;
+                        int isMoving;
+                        if (TryReadLenientFlag(reader, out isMoving))
+                        {
+                            IsMoving = isMoving;
                         }
                     }
                     else if ((String)reader.Value == "aux1_is_closed")
                     {
-                        // Hack for poorly behaved JSON generation.
-                        bool isValid = true;
-                        while(true)
-                        {
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.Boolean && reader.TokenType != JsonToken.Integer)
-                            {
-                                isValid = false;
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Boolean)
-                            {
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Integer && reader.Value.ToString() == "-1")
-                            {
-                                break;
-                            }
-
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.EndArray)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            break;
-                        }
-                        if (isValid)
-                        {
-                            IsClosed = Convert.ToBoolean(reader.Value) ? 1 : 0;
+                        int isClosed;
+                        if (TryReadLenientFlag(reader, out isClosed))
+                        {
+                            IsClosed = isClosed;
                         }
                     }
                     else if ((String)reader.Value == "aux1_is_opened")
                     {
-                        // Hack for poorly behaved JSON generation.
-                        bool isValid = true;
-                        while (true)
-                        {
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.Boolean && reader.TokenType != JsonToken.Integer)
-                            {
-                                isValid = false;
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Boolean)
-                            {
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Integer && reader.Value.ToString() == "-1")
-                            {
-                                break;
-                            }
-
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.EndArray)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            break;
-                        }
-                        if (isValid)
-                        {
-                            IsOpened = Convert.ToBoolean(reader.Value) ? 1 : 0;
+                        int isOpened;
+                        if (TryReadLenientFlag(reader, out isOpened))
+                        {
+                            IsOpened = isOpened;
                         }
                     }
                     else if ((String)reader.Value == "aux1_is_connected")
                     {
-                        // Hack for poorly behaved JSON generation.
-                        bool isValid = true;
-                        while(true)
-                        {
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.Boolean && reader.TokenType != JsonToken.Integer)
-                            {
-                                isValid = false;
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Boolean)
-                            {
-                                break;
-                            }
-
-                            if (reader.TokenType == JsonToken.Integer && reader.Value.ToString() == "-1")
-                            {
-                                break;
-                            }
-
-                            reader.Read();
-                            if (reader.TokenType != JsonToken.EndArray)
-                            {
-                                isValid = false;
-                                break;
-                            }
-                            break;
-                        }
-                        if (isValid)
+                        int isConnected;
+                        if (TryReadLenientFlag(reader, out isConnected))
                         {
                             // The only way this flag becomes 1, which GetShutterState needs before
                             // it looks at any other property.
-                            IsShutterConnected = Convert.ToBoolean(reader.Value) ? 1 : 0;
-                        }
-                    }
-                }
-            }
-        }
-
+                            IsShutterConnected = isConnected;
+                        }
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Reads the value after one of the aux1 flag names, shared by every flag property.
+        /// A JSON boolean is taken as is, and -1 converts to true. Any other integer is accepted
+        /// only when an array end follows, and then the end token's null converts to false.
+        /// When something else follows such an integer, that token has already been consumed,
+        /// so a property name right after it is skipped by the caller's loop. Returns false when
+        /// the value is not accepted; the caller then keeps its property's earlier value.
+        /// </summary>
+        static bool TryReadLenientFlag(JsonTextReader reader, out int flag)
+        {
+            // Hack for poorly behaved JSON generation.
+            flag = 0;
+            reader.Read();
+            if (reader.TokenType != JsonToken.Boolean && reader.TokenType != JsonToken.Integer)
+            {
+                return false;
+            }
+
+            if (reader.TokenType == JsonToken.Integer && reader.Value.ToString() != "-1")
+            {
+                reader.Read();
+                if (reader.TokenType != JsonToken.EndArray)
+                {
+                    return false;
+                }
+            }
+
+            // Stored as 1 or 0 rather than bool, like the other flag properties.
+            flag = Convert.ToBoolean(reader.Value) ? 1 : 0;
+            return true;
+        }
 
         /// <summary>
         /// Holds the last mount status text parsed; "" means nothing has been parsed yet.
